Players raising a prop skill can only learn the price of one step at a time, because the skill table only answers for a single skill and level. We want to ask what it takes to bring a skill from one level to a higher one: total gold, how many of each strengthening item, and the highest prop level required along the way. If the target is beyond the skill's maximum, or the table has a hole on the way, the answer must be that there is no price, not a partial sum. Existing single-level lookups must keep behaving exactly as they do.

The config class answers one kind of question today: given a skill id and a level, which row matches. Each row carries strength_gold, strength_itemid, strength_itemnum and upgrade_level, so one row describes one step. Nothing adds steps together, so a screen that wants to show the price of several levels at once has to loop over GetPropskillData itself and decide what to do with a null row, a change of item and the maximum level.

I first need to know which step a row prices. PropModule looks up a row and compares its strength_itemnum and strength_gold with what the player owns before strengthening, and PropUIControl shows the same figures, plus upgrade_level, from the row at the skill's present level. So a row most likely prices the step that leaves its own level. Since the sum depends on that reading, I want it written beside the fields in Itemskill. It also fixes the range: going from level 1 to level 4 uses the rows for 1, 2 and 3, and the row for 4 must not be counted.

The table class is the right place for the total, because it owns both the rows and the rule for finding them. I walk the levels and call GetPropskillData for each one instead of making a single pass over the list. A single pass would be faster, but it would count both rows if two shared a skill_id and cur_level, whereas the lookup returns only the first. Reusing the lookup makes the total agree with the step prices a caller gets one at a time. It also inherits the parse that happens while IsCached is false. A linear scan per level should be cheap enough for a table of this kind.

One gold number and one item number would not be enough as a result. strength_itemid belongs to the row, so a skill may ask for one item at low levels and another later, and adding those counts together would mean nothing. PropSkillCost therefore holds counts per item id. A row whose strength_itemnum is zero adds no entry, so a step that needs no items does not show up as an item with a count of zero. Gold is a long, because several int prices can add up to more than one int holds. The prop level is a maximum and not a sum, since the prop only has to reach the strictest requirement.

Take a skill 101 with a maximum level of 4. Its rows for levels 1, 2 and 3 cost 100, 200 and 400 gold, need one of item 5001, two of item 5001 and one of item 5002, and have upgrade_level 5, 10 and 15. At present, asking for level 1 gives the first row, with 100 gold and one item, and the rest is left to the caller. With GetStrengthCost, going from 1 to 4 gives 700 gold, three of 5001, one of 5002 and an upgrade_level of 15.

The maximum level needs its own check. If skill 101 also has a row for level 4, a request for level 5 finds a row at every level, so testing only for missing rows would return a price for a step that cannot be taken. Stopping when skillcurrentlevel has reached skillmaxlevel makes that request return null. A gap returns null as well: if the level 2 row were absent, going from 1 to 4 must not come back as 500 gold. Null matches how GetPropskillData already reports a missing row.

When the two levels are equal, or the target is lower, the loop does not run and the cost is empty: zero gold, no items, prop level zero. Nothing has to be paid, so that seems more honest than null. It does mean an unknown skill id with equal levels also gets an empty cost, which I accept because no row is consulted. A very large target is harmless too, since the walk ends at the first missing or maximum row.

Tests should pin down the 1 to 4 total with its two item ids, the excluded target row, null for both the gap and the target above the maximum, and the empty cost for equal levels. A duplicated pair is worth a case as well, to show that only the first row counts. GetPropskillData keeps its signature and its result, so current callers are unaffected. The comment at the top should mention the new total, as it describes what the class offers.

@@ -3,7 +3,8 @@
  * current level. Rows keep their file order. Lookup is a linear scan that returns the first row
  * whose skill_id and cur_level both match, so if two rows share that pair, the later one is never
  * returned. Parsing happens in the constructor, and again in GetPropskillData only while IsCached
- * is false.
+ * is false. GetStrengthCost adds up the price of several levels by using that same lookup once per
+ * level, so a total always agrees with the single rows.
  */
 using System.Collections.Generic;
 using System;
@@ -24,11 +25,23 @@
 	public int skillcurrentlevel;
 	public int skillmaxlevel;
 	public int skillunlocklevel;
+	// strength_gold, strength_itemid, strength_itemnum and upgrade_level describe the step that
+	// leaves skillcurrentlevel for the next level.
 	public int strength_gold;
 	public uint strength_itemid;
 	public int strength_itemnum;
 	public int upgrade_level;
 	public string skill_description;
+}
+/// <summary>
+/// Summed price of raising one skill over several levels. upgrade_level is the highest one asked
+/// for on the way; items maps strength_itemid to the number needed, as rows may differ in item.
+/// </summary>
+public class PropSkillCost
+{
+	public long gold;
+	public int upgrade_level;
+	public Dictionary<uint, int> items = new Dictionary<uint, int>();
 }
 public class PropSkillConfig
 {
@@ -136,4 +149,32 @@
 		return null;
     }
 
+	/// <summary>
+	/// Sums the rows from fromlevel up to, but not including, tolevel. The cost is empty when
+	/// tolevel is not above fromlevel. Returns null when a row on the way is missing or tolevel
+	/// lies above the skill's max level.
+	/// </summary>
+	public PropSkillCost GetStrengthCost(uint skillid,uint fromlevel,uint tolevel)
+    {
+		PropSkillCost cost = new PropSkillCost();
+		for(uint level = fromlevel;level<tolevel;level++)
+		{
+			Itemskill row = GetPropskillData(skillid,level);
+			if(row == null || row.skillcurrentlevel >= row.skillmaxlevel)
+			{
+				return null;
+			}
+			cost.gold += row.strength_gold;
+			cost.upgrade_level = Math.Max(cost.upgrade_level, row.upgrade_level);
+			if(row.strength_itemnum > 0)
+			{
+				// num is 0 when this item has not been counted yet.
+				int num;
+				cost.items.TryGetValue(row.strength_itemid, out num);
+				cost.items[row.strength_itemid] = num + row.strength_itemnum;
+			}
+		}
+		return cost;
+    }
+
 }
